HUD parts that use the slider always move at constant speed. They start and stop abruptly, which looks mechanical next to the rest of the interface. Designers want each element to choose how it moves: linear, accelerating, decelerating, or smooth at both ends. The choice should be separate for sliding in and sliding out, for example decelerating into place and accelerating away. It should be settable in the inspector and from code. Existing elements must keep moving exactly as they do now unless someone opts in.

Today the slider records a shown position and a hidden position once. SetFade then sets up a slide from wherever the transform currently is to the goal for the requested direction. Update advances m_SlideTimer by Time.deltaTime and clamps it to slideTime. It turns that into a fraction t, or 1 when slideTime is not positive, and places the transform at Vector3.Lerp(m_SlideStart, m_SlideGoal, t). Because t grows in equal steps per second, the element moves at constant speed from the first frame to the last. Nothing in the serialized data or the public members lets anyone shape that motion. The only tuning available is the offset and the duration.

The need comes straight from that single Lerp on a raw time fraction. Any easing has to sit between the time fraction and the interpolation. My plan is to keep t as the measure of elapsed time and feed Lerp a shaped version of it. The completion test, t >= 1f, keeps looking at the raw fraction. That way the state still flips to Visible or Hidden at exactly slideTime, whatever curve is chosen. All the curves I offer pass through 0 and 1, so the element still lands exactly on m_SlideGoal on the final frame.

I want the set of curves small and named, so I add a nested enum ESlideEasing with Linear, EaseIn, EaseOut and EaseInOut. EaseIn is t squared. EaseOut is one minus the square of one minus t. EaseInOut uses Mathf.SmoothStep from 0 to 1. Nesting the enum inside the class keeps it from colliding with the project's other E-prefixed enums. An AnimationCurve field would be the other obvious choice in this engine, but it brings two problems. A designer can draw a curve that overshoots, and Vector3.Lerp would silently clamp it. It is also awkward to set from code. Four named shapes cover what a HUD needs and are trivial to pick in the inspector.

The easing is split by direction into slideInEasing and slideOutEasing. A single field would force the same shape both ways. A part that decelerates into place would then also decelerate as it leaves. That reads oddly, because it slows to a stop off screen where nobody sees the benefit. Two fields cost almost nothing and let a designer choose ease-out for arrival and ease-in for departure. Both default to Linear. Enum value 0 is Linear, so existing prefabs and scenes that never saved these fields deserialize to Linear as well.

Reading the easing straight from the serialized fields inside Update would work, but it has a flaw. If anyone changed the easing during a slide through the new properties, the shaped fraction would change at once and the element would jump. I avoid that by taking a snapshot. SetFade stores the easing for the requested direction in m_SlideEasing in the same place where it fixes m_SlideStart, m_SlideGoal and the timer, and Update only ever reads m_SlideEasing. A running slide therefore keeps its curve to the end, and a change applies from the next slide. The property comments say so.

The SlideInEasing and SlideOutEasing properties exist because some elements may want different motion depending on context, and setting it from code is then a one-liner. The fields stay private and serialized, as the existing ones are. The properties simply read and write them. Nothing else in the public surface changes. SettingPositions, State, Visible and the SetFade signature stay as they are.

The shaping lives in a private static EvaluateEasing(ESlideEasing, float). It clamps t with Mathf.Clamp01 and switches on the enum, with default returning t unchanged, so any unexpected value behaves as Linear. In practice t is already between 0 and 1, since the timer starts at 0 and is clamped to slideTime, but the clamp keeps the helper safe if someone else calls it. Mathf comes from UnityEngine, which the file already imports.

Take an example with hiddenOffset at (0, 400, 0) and an element shown at y 200, so hidden at y 600 because y is not negative. With slideTime 0.3 and a slide out, after 0.15 seconds the raw t is 0.5. The current code puts the element at y 400. With slideOutEasing left at Linear the new code gives the same 400. With EaseIn the shaped fraction is 0.25 and the element sits at y 300, still near its shown place and about to pick up speed. With EaseInOut, SmoothStep at 0.5 is 0.5, so it is also at y 400 halfway, but at t 0.25 it is at 0.15625 rather than 0.25.

Now take an element placed below centre at y -200. Its hidden y is mirrored to -600. Sliding in with EaseOut, halfway through the shaped fraction is 0.75, so the element is at y -300 instead of the -400 that Linear gives. It covers most of the distance early and then settles. In every mode the last frame has t equal to 1, EvaluateEasing returns 1, the element is exactly at -200, and the state becomes Visible as before.

Reversal mid-slide goes through the existing path. SetFade refuses a request for the state already reached or being reached, and otherwise restarts from the current localPosition with the timer at 0. With easing, the new direction's curve applies from that point. EaseIn starts the reversed slide from rest, while EaseOut starts it at full speed, so the speed can change abruptly at the turn. That is inherent to restarting a fresh slide, and it already happens today with Linear whenever a slide reverses. The reversed slide still takes the full slideTime regardless of the remaining distance, as it does now. That behaviour is outside this option and I leave it alone. The immediate path in SetFade sets the position and state directly and never touches the easing, so it behaves exactly as before.

Callers are unaffected. HudMissionStatus hides itself immediately in Start and later calls SetFade(fadeIn: true). PlayerManager waits on SettingPositions and calls SetFade with and without immediate. None of that changes, and those elements keep moving linearly unless their prefabs opt in. The in-game test scene sets SliderElement.slideTime and SliderElement.hiddenOffset through a table of values, probably applied by field name. The new fields are not in that table, so they keep Linear and the scene's geometry and timing stay identical. Character derives from SliderElement without overriding anything relevant here, so it simply inherits the two new options.

A test should pin down several things. With both easings at Linear, positions at sampled times match the current Lerp exactly. EaseOut halfway through a slide gives 0.75 of the distance and EaseIn gives 0.25. Every mode ends exactly on the goal with the state flipped at slideTime. A slideTime of 0 jumps straight to the goal in a single Update. Changing SlideInEasing during a running slide in does not move the element off its current curve, but does affect the next slide. Reversing a slide out into a slide in picks up slideInEasing from the current position.

@@ -3,9 +3,25 @@
 /// <summary>
 /// HUD element that slides between its placed (shown) position and a hidden position off screen.
 /// Start records both; until then SettingPositions is true and callers wait for it.
+/// Sliding in and sliding out can each ease their motion; both default to constant speed.
 /// </summary>
 public class SliderElement : MonoBehaviour
 {
+	/// <summary>
+	/// How the progress of a slide is shaped over slideTime.
+	/// </summary>
+	public enum ESlideEasing
+	{
+		/// <summary>Constant speed.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up towards the goal.</summary>
+		EaseIn,
+		/// <summary>Starts fast and slows down into the goal.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends, fastest halfway.</summary>
+		EaseInOut
+	}
+
 	#region Serialized
 	/// <summary>
 	/// Offset from the shown to the hidden position. Its y is mirrored for elements placed below
@@ -16,6 +32,18 @@
 
 	[SerializeField]
 	private float slideTime = 0.3f;
+
+	/// <summary>
+	/// Easing used while sliding towards the shown position.
+	/// </summary>
+	[SerializeField]
+	private ESlideEasing slideInEasing = ESlideEasing.Linear;
+
+	/// <summary>
+	/// Easing used while sliding towards the hidden position.
+	/// </summary>
+	[SerializeField]
+	private ESlideEasing slideOutEasing = ESlideEasing.Linear;
 	#endregion
 
 	#region Member data
@@ -25,6 +53,7 @@
 	private Vector3 m_SlideStart;
 	private Vector3 m_SlideGoal;
 	private float m_SlideTimer;
+	private ESlideEasing m_SlideEasing = ESlideEasing.Linear;
 	private bool m_SettingPositions = true;
 	private ETransitionState m_State = ETransitionState.Visible;
 	#endregion
@@ -47,6 +76,24 @@
 	{
 		get { return m_State != ETransitionState.Hidden; }
 	}
+
+	/// <summary>
+	/// Easing for slides in. A change applies from the next slide on, not to one already running.
+	/// </summary>
+	public ESlideEasing SlideInEasing
+	{
+		get { return slideInEasing; }
+		set { slideInEasing = value; }
+	}
+
+	/// <summary>
+	/// Easing for slides out. A change applies from the next slide on, not to one already running.
+	/// </summary>
+	public ESlideEasing SlideOutEasing
+	{
+		get { return slideOutEasing; }
+		set { slideOutEasing = value; }
+	}
 	#endregion
 
 	#region Unity Methods
@@ -69,7 +116,7 @@
 		}
 
 		float t = slideTime > 0f ? m_SlideTimer / slideTime : 1f;
-		m_MyTransform.localPosition = Vector3.Lerp(m_SlideStart, m_SlideGoal, t);
+		m_MyTransform.localPosition = Vector3.Lerp(m_SlideStart, m_SlideGoal, EvaluateEasing(m_SlideEasing, t));
 
 		if (t >= 1f)
 		{
@@ -105,6 +152,7 @@
 
 		m_SlideStart = m_MyTransform.localPosition;
 		m_SlideGoal = fadeIn ? m_ShownPosition : m_HiddenPosition;
+		m_SlideEasing = fadeIn ? slideInEasing : slideOutEasing;
 		m_SlideTimer = 0f;
 		m_State = fadeIn ? ETransitionState.MovingIn : ETransitionState.MovingOut;
 	}
@@ -128,5 +176,25 @@
 
 		m_SettingPositions = false;
 	}
+
+	/// <summary>
+	/// Maps the elapsed fraction of a slide to the fraction of the distance covered.
+	/// Every easing gives 0 at the start and 1 at the end.
+	/// </summary>
+	private static float EvaluateEasing(ESlideEasing easing, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (easing)
+		{
+			case ESlideEasing.EaseIn:
+				return t * t;
+			case ESlideEasing.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case ESlideEasing.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
+		}
+	}
 	#endregion
 }
